Cancelling or following a long device transfer works poorly. A property read or write goes out as one request however many elements it has, so it shows no progress and cannot be stopped midway. A memory write with verify runs to 100 percent and then starts over, and the read before a masked write reports nothing. A task cancelled while still waiting its turn runs anyway.

Large property transfers should go in telegram-sized parts, with size and verify errors then judged per part. Progress should rise once from 0 to 100, and cancelling should take effect between telegrams. Control property writes stay in one piece.

The engine already has the right idea for long transfers: a task calls Progress after each piece of work, and that call both records a percentage and ends the task when Aborted is set. What is missing is that several tasks either never reach such a call or reach it in a way that makes the number misleading. I want every memory and property transfer to use the mechanism properly, without inventing a second one.

The property tasks are the clearest gap. ReadPropertyTask hands startElement and numElements to a single pa.Read and then checks the size of what comes back. WritePropertyTask does the same with a single pa.Write. Neither calls Progress, so Percent stays at 0 for the whole transfer and Aborted is never looked at. Whatever the library does inside that one call, the engine has no say until it returns.

The masked memory write has a smaller version of the same problem. It fetches the old content with one mem.Read of data.Length bytes, ignoring the block limit that MaxMemoryBlock describes. The verify in the same method already goes through ReadMemoryTask.ReadBlocks, which takes the task it reports to, so using that for the old content gives the first read the same granularity. An abort there is also the most valuable one, because nothing has been written yet.

Then there is the percentage itself. Progress computes done * 100 / total with no notion that a task may go over its data more than once. Take a 24 byte write with verify and no mask, in blocks of 12: Percent goes 50, 100 for the writing and then 50, 100 again for the verify. Someone watching a progress bar sees it finish and jump back.

I solve that in Task rather than in the write task. A task states how many passes it makes, moves on with a call between them, and Progress scales the current pass into its share. The same 24 byte write then gives 25, 50, 75, 100. With a mask as well there are three passes, and integer division gives 16, 33, 50, 66, 83, 100. A task that says nothing makes one pass with none done, so its result is the old expression divided by one.

The alternative is to let the write task add up bytes over all passes and give Progress a larger total. That would need ReadBlocks to accept an offset and a total, since it reports on its own, and it would spread the arithmetic over every caller. Equal shares are slightly crude, because reading and writing need not take the same time, but they never go backwards and they keep ReadBlocks as it is.

For properties I need a block size in elements, not bytes, because the library call takes an element count. A standard KNX frame leaves ten bytes for property data after the object index, property id, count and start fields, so I take 10 as the limit and divide by the element size. Ten one-byte elements also fit the count field of that service. An element longer than the limit, such as the generic type 0x24 with its 20 bytes, divides to zero, so I raise the result to at least one and let it travel alone as it must today.

An example for the generic type 0x11, which has one byte per element: reading 25 elements from element 1 is today one call with a count of 25 and no progress. With blocks it becomes three calls, with 10 elements from 1, 10 from 11 and 5 from 21, and Percent goes 40, 80, 100. For type 0x14, four bytes each, two elements fit, so five elements go as 2, 2 and 1.

Data type 0 has to stay out of this. The comment on WritePropertyTask calls it a control property with any data, so there is no element size to split by, and a command cut into pieces would be a different command. ElementSize gives -1 for it, and I treat that as one block of all elements. A read with an unsupported type takes the same route: it is read in one piece and then rejected by CheckPropertyData, just as happens now.

ReturnedResult needs a decision once there are several answers. Today it is the first byte of the only answer, or -1 when that is empty. I take it from the first telegram only, so it still is the first byte of the first element. For a control property there is only one telegram and nothing changes.

The checks move inside the loop. Checking each read block means that a short answer followed by a long one cannot cancel out and leave shifted elements, and it stops at the first bad telegram. The message keeps its wording, but for a split read its byte and element counts describe the block. The verify of a property write likewise compares each answer with the block just sent, and its text names only the property and object, so it reads the same. A write that is cancelled or fails midway leaves the earlier elements written, which a memory write in blocks already accepts.

I use a loop that runs its body at least once. With numElements of 0 the present code still makes one library call, and I would rather keep that than silently skip it. Progress copes with a total of 0 already. When a write fits in one telegram I pass the caller's data array itself, which also leaves control data untouched.

One more hole concerns the queue. The engine thread calls task.Run right after taking the task, so one that was aborted while another was running still starts and does at least its first piece of work, which for a write means changing the device. Calling Progress once before task.Run closes this. It sits inside the try, so the exception lands in the existing catch like any other. The waiting side probably throws its own AbortedException in that case anyway, so callers should see the same outcome without the stray telegram.

The constructors keep their signatures, so DeviceConnection goes on passing the same arguments, including the null mask for its memory writes. Tests with fake library objects should pin the start and count of each property call for 25 one-byte elements, a single call for type 0 and for zero elements, the first answer as ReturnedResult, a mismatch in the second block, rising percentages for a masked write with verify, and no library call for a task aborted before its turn. Whether some device dislikes an array written in parts still has to be checked on real hardware.

@@ -25,22 +25,46 @@
 			/// <summary>Status reported with the progress (2: writing an address, 3: opening a device connection).</summary>
 			internal int Status;
 			internal Exception Error;
+			// Passes over the data (reading, writing, verifying): all of them and those done
+			private int m_passes = 1;
+			private int m_passesDone;
 
 			internal abstract void Run(BusAccessEngine engine);
 
 			/// <summary>
-			/// Records the progress; an aborted task ends here.
+			/// Tells how many passes over its data the task makes; each is an equal share of
+			/// the progress. A task that does not call this makes one.
+			/// </summary>
+			protected void SetPasses(int passes)
+			{
+				m_passes = passes;
+				m_passesDone = 0;
+			}
+
+			/// <summary>
+			/// Ends a pass: Progress counts from 0 again in the next one.
+			/// </summary>
+			protected void NextPass()
+			{
+				m_passesDone++;
+			}
+
+			/// <summary>
+			/// Records the progress of the current pass; an aborted task ends here.
 			/// </summary>
 			internal void Progress(int done, int total)
 			{
 				if (Aborted)
 					throw new AbortedException();
-				Percent = (total == 0) ? 0 : done * 100 / total;
+				int passPercent = (total == 0) ? 0 : done * 100 / total;
+				Percent = (m_passesDone * 100 + passPercent) / m_passes;
 			}
 		}
 
 		// Longest memory block of one telegram
 		private const int MaxMemoryBlock = 12;
+		// Longest property data of one telegram; a longer element travels alone
+		private const int MaxPropertyBlock = 10;
 		// Interval when polling for a device in programming mode (ms)
 		private const int ProgModePollInterval = 200;
 
@@ -120,6 +144,8 @@
 				}
 				try
 				{
+					// The abort may have come while the task was still queued.
+					task.Progress(0, 1);
 					task.Run(this);
 				}
 				catch (Exception e)
@@ -158,6 +184,17 @@
 			return (dataType >= 0x11 && dataType <= 0x24) ? dataType - 0x10 : -1;
 		}
 
+		/// <summary>
+		/// Number of property elements to transfer in one telegram, at least one. A control
+		/// property (type 0) and a type not supported have no known element size: all their
+		/// elements stay together.
+		/// </summary>
+		private static int ElementsPerBlock(int dataType, int numElements)
+		{
+			int size = ElementSize(dataType);
+			return (size < 0) ? numElements : Math.Max(1, MaxPropertyBlock / size);
+		}
+
 		private static void CheckPropertyData(int dataType, int numElements, byte[] data)
 		{
 			int size = ElementSize(dataType);
@@ -331,10 +368,14 @@
 				IMemoryAccess2 mem = BusConnection.CreateMgmtObjectMemory(connection, memoryType);
 				try
 				{
+					bool verify = (options & WriteOptions.Verify) != 0;
+					// Reading the old data and verifying are passes of their own.
+					SetPasses(1 + (mask != null ? 1 : 0) + (verify ? 1 : 0));
 					byte[] newData = (byte[])data.Clone();
 					if (mask != null)
 					{
-						byte[] old = (byte[])mem.Read(address, data.Length);
+						byte[] old = ReadMemoryTask.ReadBlocks(mem, address, data.Length, this);
+						NextPass();
 						for (int i = 0; i < newData.Length; i++)
 							newData[i] = (byte)((old[i] & ~mask[i]) | (data[i] & mask[i]));
 					}
@@ -346,8 +387,9 @@
 						mem.Write(address + done, block, m_bLocalRestore);
 						Progress(done + n, newData.Length);
 					}
-					if ((options & WriteOptions.Verify) != 0)
+					if (verify)
 					{
+						NextPass();
 						byte[] check = ReadMemoryTask.ReadBlocks(mem, address, newData.Length, this);
 						for (int i = 0; i < newData.Length; i++)
 							if (check[i] != newData[i])
@@ -413,8 +455,23 @@
 				IPropertyAccess2 pa = BusConnection.CreateMgmtObjectPropertyAccess(connection);
 				try
 				{
-					Data = (byte[])pa.Read(objIndex, propId, startElement, numElements);
-					CheckPropertyData(dataType, numElements, Data);
+					int size = ElementSize(dataType);
+					int maxElements = ElementsPerBlock(dataType, numElements);
+					byte[] data = new byte[Math.Max(0, size * numElements)];
+					int done = 0;
+					// One telegram at least, even for no elements
+					do
+					{
+						int n = Math.Min(maxElements, numElements - done);
+						byte[] block = (byte[])pa.Read(objIndex, propId, startElement + done, n);
+						// Ends here for a type not supported
+						CheckPropertyData(dataType, n, block);
+						Array.Copy(block, 0, data, done * size, block.Length);
+						done += n;
+						Progress(done, numElements);
+					}
+					while (done < numElements);
+					Data = data;
 				}
 				finally
 				{
@@ -424,7 +481,9 @@
 		}
 
 		/// <summary>
+		/// Writes in blocks of one telegram each, reporting progress after each.
 		/// Data type 0 is a control property: any data, and the device's answer is its result.
+		/// Its data is never split.
 		/// </summary>
 		internal class WritePropertyTask : Task
 		{
@@ -453,11 +512,30 @@
 				IPropertyAccess2 pa = BusConnection.CreateMgmtObjectPropertyAccess(connection);
 				try
 				{
-					byte[] response = (byte[])pa.Write(objIndex, propId, startElement, numElements, data);
-					ReturnedResult = (response.Length > 0) ? response[0] : -1;
-					// The device answers a write with the values it holds now.
-					if ((options & WriteOptions.Verify) != 0 && Convert.ToBase64String(response) != Convert.ToBase64String(data))
-						throw new BusAccessException(BusAccessException.ErrorCause.verifyFailed, string.Format("Verify of property {0} of object {1} failed", propId, objIndex));
+					int size = ElementSize(dataType);
+					int maxElements = ElementsPerBlock(dataType, numElements);
+					int done = 0;
+					// One telegram at least, even for no elements
+					do
+					{
+						int n = Math.Min(maxElements, numElements - done);
+						byte[] block = data;
+						if (n < numElements)
+						{
+							block = new byte[n * size];
+							Array.Copy(data, done * size, block, 0, block.Length);
+						}
+						byte[] response = (byte[])pa.Write(objIndex, propId, startElement + done, n, block);
+						// The result is the answer to the first telegram.
+						if (done == 0)
+							ReturnedResult = (response.Length > 0) ? response[0] : -1;
+						// The device answers a write with the values it holds now.
+						if ((options & WriteOptions.Verify) != 0 && Convert.ToBase64String(response) != Convert.ToBase64String(block))
+							throw new BusAccessException(BusAccessException.ErrorCause.verifyFailed, string.Format("Verify of property {0} of object {1} failed", propId, objIndex));
+						done += n;
+						Progress(done, numElements);
+					}
+					while (done < numElements);
 				}
 				finally
 				{
